Result filters can store the same card more than once. If two filters write to one list and a drawn card satisfies both, that list ends up with two links to it, and a list kept between runs gains another link each time the card is drawn. Anything that counts or walks the list then handles the card twice. A filter should leave a card in its list only once.

When a card passes its check, `Filter` calls `Add` on the filter's `Target` list without looking at what the list already holds. Nothing prevents two filters from pointing at the same list, which is the natural way to say "cards matching this or that", so a card that satisfies both conditions gets two links. `CheckConditions` is stricter about the main target list: it resolves every link in `m_targetList` and refuses a card that is already there. The filter lists have no counterpart to that rule, and that is the cause.

Take an empty list shared by two filters, and a card X that satisfies both. Today the first filter leaves [X] and the second leaves [X, X]. With the check in place the second filter finds X and the list stays [X]. Now take a filter list that still holds X from an earlier run, with no main target list set, so that nothing in the base check rejects X on that account. Drawing X and then Y, both passing, gives [X, X, Y] today and [X, Y] afterwards. A filter that points at the main target list benefits as well, provided the draw writes that list before running the filters, which is probably the order but should be confirmed.

The comparison has to be on the resolved card. Every store wraps the card in a fresh `CardLink`, so asking the list whether it contains the new link would depend on how links compare, whereas `Resolve() == a_card` is what the target list check already relies on. I would move that loop into one private static helper, `ContainsCard`, and call it from both places, so the two rules cannot drift apart. Being static, it can be called from the nested `ResultFilter`. Rejecting the card in `CheckConditions` when a filter list already holds it would be wrong: it would change which cards get drawn, while only the storing is at fault.

The behaviour of `CheckConditions` must stay put, because the by-condition and by-prefab tasks both call the base version before adding their own rules. The `isNone` and `isNull` tests therefore remain in front of the lookup, and the used-card check is untouched. In `Filter` the lookup happens only after the condition has passed, so a card that fails never touches the list. A filter without a condition still accepts every card, but now stores each one once, so the summary comment on `ResultFilter` has to say so. The visible difference is that a list which used to collect repeats across runs no longer does, and a card already present keeps its earlier position.

Tests should pin down two filters sharing a list with one card matching both, a filter list that already holds the drawn card, and two distinct cards that both still arrive in draw order. One more should confirm that a card already in the main target list is still refused by `CheckConditions`.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Pairs an optional condition with a list; each drawn card that passes is appended as a new
-	/// CardLink, and every card is appended when the condition is null.
+	/// CardLink unless the list already holds that card. Every card passes when the condition is
+	/// null.
 	/// </summary>
 	[Serializable]
 	public class ResultFilter
@@ -47,7 +48,14 @@
 			var result = a_resultFilter.Check(a_agent, a_blackboard, a_nestedBlackboards);
 			if (result)
 			{
-				a_resultFilter.Target.value.Add(new CardLink(a_agent.Component as Card));
+				var card = a_agent.Component as Card;
+				var list = a_resultFilter.Target.value;
+				// Filters may share a list, and a list may outlive a run, so a card that is
+				// already stored is not added again.
+				if (!ContainsCard(list, card))
+				{
+					list.Add(new CardLink(card));
+				}
 			}
 		}
 
@@ -248,17 +256,24 @@
 
 		// Cards already in the target list are rejected, including any left there by earlier runs,
 		// compared by resolved reference.
-		if (!m_targetList.isNone && !m_targetList.isNull)
-		{
-			for (var i = 0; i < m_targetList.value.Count; i++)
-			{
-				if (m_targetList.value[i].Resolve() == a_card)
-				{
-					return false;
-				}
-			}
+		if (!m_targetList.isNone && !m_targetList.isNull && ContainsCard(m_targetList.value, a_card))
+		{
+			return false;
 		}
 		return true;
+	}
+
+	// Links are compared by the card they resolve to, since every store creates a new CardLink.
+	private static bool ContainsCard(List<CardLink> a_list, Card a_card)
+	{
+		for (var i = 0; i < a_list.Count; i++)
+		{
+			if (a_list[i].Resolve() == a_card)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private Card GetNextCard()
